The mp3packer upgrade link moves the current engine aside as a timestamped backup, but nothing in the about dialog puts such a backup back. If a newly chosen engine turns out to be a bad version, the user has to find the backup file and rename it by hand, or run another upgrade, which leaves yet another copy behind. The mp3packer about dialog should also offer a one-click way back to the most recent backup. It should only show when a backup exists, ask before acting, keep the replaced engine safe and report both versions as the upgrade does.

The upgrade handler works like this. It reads MainForm.MP3PackerVersion, lets the user pick a file and moves the existing engine at MainForm.LocationMP3PackerExe to a name built inline. It finds the last ".exe" in the path, cuts it off and appends ".backup-" plus a "yyyyMMdd-HHmmss" timestamp and ".exe". It then copies the chosen file into place and reports old and new versions. With the engine at C:\Tools\mp3packer.exe and an upgrade at 12:00:00 on 16 July 2005, the old engine ends up as C:\Tools\mp3packer.backup-20050716-120000.exe. The report says so, and from then on the form forgets about that file.

That is the gap. The backup is made precisely so that the user can go back, yet going back is left to the user. The only in-app route is probably to open the upgrade dialog again and browse to the backup. That copies the backup over the engine and moves the current engine aside as a second timestamped backup, so the backup that was wanted stays on disk as a duplicate. Each round trip leaves one more file in the engine folder.

I want a second row in the upgrade area: a "Click here" link followed by "to put back the most recent backup of mp3packer.exe". It is built the same way as the existing pnlUpgrade, with a panel docked to the top, a left-docked LinkLabel and a fill-docked Label. I add it to the form's controls between the browser and pnlUpgrade, so the docking order puts it directly under the upgrade row. The browser's designer location and size move down by one 16-pixel row to match. The panel starts hidden, as pnlUpgrade does.

To find backups, the restore path needs the same name logic as the upgrade path. I could not do that cleanly with the naming code written inline in the handler, so I move it into two small helpers. BackupPrefix returns the engine path without its ".exe", or null when there is no ".exe" after position 0. NewBackupName builds the timestamped name from that prefix. When there is no prefix it falls back to the engine path itself, which is exactly what the inline code produced when n was not greater than 0. The upgrade handler then calls NewBackupName and produces the same names it does today. A naming change would break recognition of backups already on disk, so keeping the format identical is a requirement, not a nicety.

FindLatestBackup lists the engine's folder for files named prefix + ".backup-*.exe" and picks the greatest one by ordinal comparison. The timestamp is fixed-width digits in year-to-second order, so ordinal order is chronological order. No file dates need reading, and a copied or touched backup cannot fool the ordering. A pattern ending in a three-letter extension can also match longer extensions in a directory listing, so I keep only names that really end in ".exe". If the engine path has no folder part, I list the current directory, which is where a relative engine path would resolve anyway. When there is no prefix, restore is simply unavailable, because no timestamped backups can exist for such a path.

What should restore do with the engine that is installed now? Deleting it is tempting, since after an upgrade it is only a copy of some file the user picked. But the engine may predate this feature or may have been put there by hand, and a silent delete is not something I want behind a link. Instead the current engine is moved aside under a fresh backup name, and the chosen backup is moved, not copied, into place. The backup count stays the same and no file is lost. The replaced engine becomes the newest backup, so a second click swaps back. That gives a natural undo of the undo, and the confirmation and success messages say so plainly.

Take the example again. Suppose the user upgrades at 12:00:00 and restores at 12:05:00. Today, going back by re-running the upgrade on the backup leaves three files: the engine plus the 120000 and 120500 backups, with the 120000 one being a duplicate of the engine. With the restore link, mp3packer.backup-20050716-120000.exe moves back to mp3packer.exe, and the unwanted engine becomes mp3packer.backup-20050716-120500.exe. Only two files remain.

Failure handling mirrors the upgrade handler. If moving the backup into place throws, the replaced engine is moved back before rethrowing, and the outer catch shows ex.ToString() just as the upgrade link does. One collision is specific to restore: the fresh name could equal the backup being restored, if both were made within the same second. File.Move would throw on an existing target anyway, but I check first and throw an IOException that explains the cause. That way nothing has been moved when the check fails. If no backup is found at click time, for example because someone deleted it after the dialog opened, the user gets an exclamation box titled "Restore status" and the row is hidden again.

Before acting, restore asks with a Yes/No box. The box names the backup path and the current version, and, when an engine exists, says that the current version will be kept as a new backup. Only Yes proceeds. The upgrade link asks for no confirmation, but there the file dialog is the confirmation step. Restore has no such step, so it needs an explicit question.

Visibility of the new row depends on whether a backup exists, so I keep it in one place, UpdateRestoreLink. The AboutEXE setter calls it next to showing pnlUpgrade. The upgrade handler calls it after a successful upgrade, when a backup has just appeared, and in its outer catch, since a failed move-back could leave a backup behind. The restore handler calls it after every outcome except a No answer to the confirmation. The directory listing can throw, for instance on an unreadable folder, and the setter is assigned by MainForm with no error handling around it. So UpdateRestoreLink catches everything and hides the row rather than letting the about dialog fail to open.

The plain about dialog is unaffected. MainForm assigns AboutEXE only when the sender is miAboutMP3Packer, and the new panel starts hidden in the designer code. Only the mp3packer variant can ever show it. The URL property and what callers pass to it do not change.

I also correct the comment on AboutEXE. It claims the setter shows both the GPL label and the upgrade panel, which stays true, but it now also decides the restore row. Describing only two of the three effects would mislead the next reader.

A test should pin down several behaviours. Backup names from an upgrade must be byte-for-byte the same as before. Among backups named with 20050716-120000 and 20050716-120500, the latter must be picked. A name such as mp3packer.backup-x.exef must be ignored. After restore, the chosen backup must be gone and the former engine must exist under a new timestamped name. A second restore must swap back. And a failed move must leave the original engine in place.

@@ -24,6 +24,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.Label lblGPL;
+		private System.Windows.Forms.Panel pnlRestore;
+		private System.Windows.Forms.LinkLabel linkRestore;
+		private System.Windows.Forms.Label lblRestore;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,11 +54,70 @@
 		public bool AboutEXE 
 		{ 
 			// Assigning any value, true or false, retitles the dialog and shows both the GPL label
-			// and the upgrade panel; nothing in this form hides them again.
+			// and the upgrade panel; nothing in this form hides them again. The restore panel is
+			// shown as well, but only while a backup of the engine exists.
 			set { 
 				this.Text = "About mp3packer"; 
 				lblGPL.Visible = true; 
 				this.pnlUpgrade.Visible = true;
+				UpdateRestoreLink();
+			}
+		}
+
+		/// <summary>
+		/// Engine path without its ".exe" ending, or null when the path holds no ".exe".
+		/// Backups are named by appending ".backup-yyyyMMdd-HHmmss.exe" to it.
+		/// </summary>
+		private static string BackupPrefix()
+		{
+			string location = MainForm.LocationMP3PackerExe;
+			int n = location.LastIndexOf(".exe");
+			if (n > 0) return location.Substring(0, n);
+			return null;
+		}
+
+		/// <summary>
+		/// Timestamped backup name for the current engine, e.g. mp3packer.backup-20050716-120000.exe.
+		/// </summary>
+		private static string NewBackupName()
+		{
+			string prefix = BackupPrefix();
+			if (prefix == null) return MainForm.LocationMP3PackerExe;
+			return prefix + ".backup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".exe";
+		}
+
+		/// <summary>
+		/// Newest backup of the engine, or null if there is none. The fixed-width timestamp makes
+		/// ordinal name order the same as chronological order.
+		/// </summary>
+		private static string FindLatestBackup()
+		{
+			string prefix = BackupPrefix();
+			if (prefix == null) return null;
+			string folder = Path.GetDirectoryName(prefix);
+			if (folder == null || folder == "") folder = ".";
+			if (!Directory.Exists(folder)) return null;
+			string latest = null;
+			foreach (string file in Directory.GetFiles(folder, Path.GetFileName(prefix) + ".backup-*.exe"))
+			{
+				if (!file.ToLower().EndsWith(".exe")) continue;
+				if (latest == null || String.CompareOrdinal(file, latest) > 0) latest = file;
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Shows the restore panel only while a backup exists.
+		/// </summary>
+		private void UpdateRestoreLink()
+		{
+			try
+			{
+				pnlRestore.Visible = FindLatestBackup() != null;
+			}
+			catch
+			{
+				pnlRestore.Visible = false;
 			}
 		}
 
@@ -89,14 +151,18 @@
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.label3 = new System.Windows.Forms.Label();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.pnlRestore = new System.Windows.Forms.Panel();
+			this.lblRestore = new System.Windows.Forms.Label();
+			this.linkRestore = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowser1)).BeginInit();
 			this.pnlUpgrade.SuspendLayout();
+			this.pnlRestore.SuspendLayout();
 			this.SuspendLayout();
 			this.axWebBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.axWebBrowser1.Enabled = true;
-			this.axWebBrowser1.Location = new System.Drawing.Point(2, 34);
+			this.axWebBrowser1.Location = new System.Drawing.Point(2, 50);
 			this.axWebBrowser1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axWebBrowser1.OcxState")));
-			this.axWebBrowser1.Size = new System.Drawing.Size(852, 377);
+			this.axWebBrowser1.Size = new System.Drawing.Size(852, 361);
 			this.axWebBrowser1.TabIndex = 0;
 			this.lblGPL.Dock = System.Windows.Forms.DockStyle.Top;
 			this.lblGPL.Location = new System.Drawing.Point(2, 2);
@@ -128,6 +194,29 @@
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "Click here";
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+			this.pnlRestore.Controls.Add(this.lblRestore);
+			this.pnlRestore.Controls.Add(this.linkRestore);
+			this.pnlRestore.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlRestore.Location = new System.Drawing.Point(2, 34);
+			this.pnlRestore.Name = "pnlRestore";
+			this.pnlRestore.Size = new System.Drawing.Size(852, 16);
+			this.pnlRestore.TabIndex = 4;
+			this.pnlRestore.Visible = false;
+			this.lblRestore.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblRestore.Location = new System.Drawing.Point(55, 0);
+			this.lblRestore.Name = "lblRestore";
+			this.lblRestore.Size = new System.Drawing.Size(797, 16);
+			this.lblRestore.TabIndex = 1;
+			this.lblRestore.Text = "to put back the most recent backup of mp3packer.exe";
+			this.linkRestore.AutoSize = true;
+			this.linkRestore.Dock = System.Windows.Forms.DockStyle.Left;
+			this.linkRestore.Location = new System.Drawing.Point(0, 0);
+			this.linkRestore.Name = "linkRestore";
+			this.linkRestore.Size = new System.Drawing.Size(55, 16);
+			this.linkRestore.TabIndex = 0;
+			this.linkRestore.TabStop = true;
+			this.linkRestore.Text = "Click here";
+			this.linkRestore.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkRestore_LinkClicked);
 			this.label3.Location = new System.Drawing.Point(0, 0);
 			this.label3.Name = "label3";
 			this.label3.TabIndex = 0;
@@ -136,6 +225,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(856, 413);
 			this.Controls.Add(this.axWebBrowser1);
+			this.Controls.Add(this.pnlRestore);
 			this.Controls.Add(this.pnlUpgrade);
 			this.Controls.Add(this.lblGPL);
 			this.DockPadding.All = 2;
@@ -146,6 +236,7 @@
 			this.Text = "About WinMP3Packer";
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowser1)).EndInit();
 			this.pnlUpgrade.ResumeLayout(false);
+			this.pnlRestore.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -171,14 +262,7 @@
 						if (File.Exists(MainForm.LocationMP3PackerExe))
 						{
 							// Save the current mp3packer.exe version as mp3packer.backup-20050716-120000.exe
-							backup = MainForm.LocationMP3PackerExe;
-							int n = backup.LastIndexOf(".exe");
-							if (n > 0)
-							{
-								backup = backup.Substring(0, n);
-								backup = backup + ".backup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"); 
-								backup += ".exe";
-							}
+							backup = NewBackupName();
 							File.Move(MainForm.LocationMP3PackerExe, backup);
 						}
 
@@ -212,6 +296,7 @@
 							s += "\nNew version: " + newVersion;
 							if (backup != "") s += "\nThe previous version has been moved to " + backup;
 							MessageBox.Show(this, s, "Upgrade status", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							UpdateRestoreLink();
 						}
 					}
 				}
@@ -220,6 +305,58 @@
 			{
 				// Any failure shows the full exception text.
 				MessageBox.Show(this, ex.ToString());	
+				UpdateRestoreLink();
+			}
+		}
+
+		private void linkRestore_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				string backup = FindLatestBackup();
+				if (backup == null)
+				{
+					MessageBox.Show(this, "Restore failed: No backup of mp3packer.exe was found", "Restore status", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					UpdateRestoreLink();
+					return;
+				}
+				string oldVersion = MainForm.MP3PackerVersion;
+				bool hasCurrent = File.Exists(MainForm.LocationMP3PackerExe);
+				string q = "Restore the backup " + backup + "?";
+				q += "\nCurrent version: " + oldVersion;
+				if (hasCurrent) q += "\nThe current version will be kept as a new backup.";
+				if (MessageBox.Show(this, q, "Restore previous version", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+				// The current engine is moved aside rather than deleted, so restoring again swaps
+				// it back.
+				string replaced = "";
+				if (hasCurrent)
+				{
+					replaced = NewBackupName();
+					if (File.Exists(replaced)) throw new IOException("A backup named " + replaced + " already exists; try again in a moment.");
+					File.Move(MainForm.LocationMP3PackerExe, replaced);
+				}
+				try
+				{
+					File.Move(backup, MainForm.LocationMP3PackerExe);
+				}
+				catch
+				{
+					if (replaced != "") File.Move(replaced, MainForm.LocationMP3PackerExe);
+					throw;
+				}
+				string newVersion = MainForm.MP3PackerVersion;
+				string s = "Restore succeeded.";
+				s += "\nOld version: " + oldVersion;
+				s += "\nNew version: " + newVersion;
+				if (replaced != "") s += "\nThe replaced version has been moved to " + replaced;
+				MessageBox.Show(this, s, "Restore status", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				UpdateRestoreLink();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.ToString());
+				UpdateRestoreLink();
 			}
 		}
 
